The handling of the inherited entries PdfName.fU, PdfName.HB and PdfName.OR in ResolvedKeyNode is written out again for every key. InitializeFromChildren, TransferKeysTo and CopyFrom each carry one block for fU and a matching block for HB, and the same long chain lookup is spelled out seven times. A rule changed for one key is easily missed for the other. Please remove this repetition so that each rule is stated once per method and the chain lookup once overall. What ends up in the dictionaries, including which values are copied and with which flag, must stay as it is.

The three methods deal with the same small set of inherited entries, but the code does not say so. In InitializeFromChildren, TransferKeysTo and CopyFrom there is a block for PdfName.fU followed by a block for PdfName.HB, and the two differ only in the key and in the names first and second. I compare each pair token by token and find no difference in logic. That makes six blocks for three rules, and a reader has to do the same comparison to learn that nothing special happens for HB.

The second repetition is the lookup itself. The sequence EnumerateChain, Select with GetIndirectValue, OfType, FirstOrDefault stands seven times: three times in InitializeFromChildren, once in TransferKeysTo and three times in CopyFrom. Each one is a very long line or a four-line statement because of the ObjectKind array. What varies is the starting dictionary, the boolean given to EnumerateChain, the key, and the accepted kinds. Those are exactly the inputs a single lookup needs, so I want one generic method that takes them.

The third repetition is the decision about ChangeTracker values. Four of the six blocks store tracker.CopyWithFlag(true) when the value is a ChangeTracker and the value itself otherwise. This is the rule I least want to see drift, because storing the instance that was found, instead of a copy, would be easy to overlook in review. It deserves one small method with the comment that currently sits only in the fU block of InitializeFromChildren.

For the paired blocks I choose a loop over a static array holding fU and HB, placed in each of the three methods. The alternative is a private method per operation that takes a key and is called twice. That works too, but it adds three more members and moves the rule of each method away from the method that owns it. With a loop, the rule remains in place, and the list of keys it applies to exists once.

PdfName.OR does not belong in that array. It is read with ObjectKind.Number, it is resolved again in InitializeFromChildren even when it is present, and that method tests it against zero. In TransferKeysTo an inherited number is compared with the local one. Forcing it into the loop would need conditions on the key inside the body, which is worse than what is there now. It only shares the lookup, so it uses the lookup method and keeps its own code.

The boolean passed to EnumerateChain needs care. For fU and HB, InitializeFromChildren passes false, while every other lookup passes true. The false case sits under a check that the key is absent from this.gmg, so the argument probably decides whether the starting dictionary is part of the walk. I name the parameter includeStart on that basis, and I keep each call's present value instead of folding them into a default, so the name has no influence on results.

CopyFrom must not borrow the shared copy rule. There a ChangeTracker first goes through ScopeExtensions.ApplyScope with the document and is then copied with CopyWithFlag(false), whereas the other two methods use true and no scope. I could give the helper a flag and an optional document, but then one method would hide two different rules behind its arguments. The loop in CopyFrom therefore keeps its own expression, and the comment explaining the difference stays beside it.

Take InitializeFromChildren on a dictionary that already has HB but lacks fU, where the chain first yields a ChangeTracker for fU. Today the fU block finds the value and stores the result of CopyWithFlag(true), and the HB block does nothing because ContainsKey is true. With the loop, the first pass has key equal to fU, finds the same value and stores the same kind of copy. The second pass has key equal to HB and fails the ContainsKey test, so the existing entry is left alone.

Now take TransferKeysTo where this node holds both keys and some dictionary in the chain of target already has HB but none has fU. Today target receives fU, does not receive HB, and both keys are removed from this.gmg. The new loop gives the same result, because the Remove call stays outside the inner check and inside the check for a non-null value. That placement matters: moving it inward would leave HB behind on this node.

There is one subtle point in the OR lookups. InitializeFromChildren and TransferKeysTo cast each result to PdfNumber before OfType, while CopyFrom relies on OfType alone. The shared method follows CopyFrom. The two forms could differ only if GetIndirectValue returned something other than a number when asked for ObjectKind.Number alone; the cast would then throw and OfType would skip the object. Since the kind is passed precisely to rule that out, this case probably cannot occur, but it is worth confirming in DictionaryAccess.

For ordinary input the number result is the same. If the dictionaries in the walk give null, then 90, then 45, the present statement returns 90, because OfType drops the null and FirstOrDefault stops at the first number. The new call returns 90 as well. If the first number is 0, both return that 0, and InitializeFromChildren still sends it to the zero test that follows. If nothing is found, both return null.

Evaluation order and laziness also carry over. The array lists fU before HB, which is the order of the blocks today, and each pass completes before the next starts. FirstOrDefault and Any run at once, so the lambdas that capture key never outlive their iteration. A call without kinds hands GetIndirectValue an empty array, which equals the new ObjectKind[0] used now. The only difference is that one array serves the whole walk, which is harmless as long as the callee only reads it.

The comments have to follow the code. The remark about CopyWithFlag(true) moves to the copy method, where it now covers four former places. The remarks in TransferKeysTo about removing the value in either case, and in CopyFrom about the document and the false flag, apply to both keys and stay inside the loops. The new members are all private, so the methods that other code can reach keep their signatures and nothing outside the class has to change.

Tests should run each of the three operations for fU and HB separately, with a plain object and with a ChangeTracker, and check that the stored tracker is a different instance from the one found. For TransferKeysTo, one case should have target already supplying only one of the two keys. For OR, cases with a missing value, a zero and a non-zero number in InitializeFromChildren pin the lookup. These hold for the present code too, so they can be written first and serve as a guard.

@@ -12,6 +12,10 @@
 
 internal abstract class ResolvedKeyNode : IStyleItem
 {
+    // Keys that share the same rules, in the order they are handled. PdfName.OR is not listed: it
+    // is read as a number and has rules of its own.
+    private static readonly PdfName[] InheritedKeys = { PdfName.fU, PdfName.HB };
+
     /// <summary>
     /// The layer is set here to a PlotSettings, which is what GetLayer casts it back to.
     /// </summary>
@@ -25,36 +29,37 @@
         return (PlotSettings)this.Layer;
     }
 
+    // The first value of type T that the dictionaries in start's chain yield for key, or null.
+    private static T FindInChain<T>(PdfDictionary start, bool includeStart, PdfName key, params ObjectKind[] kinds) where T : PdfObject
+    {
+        return DictionaryAccess.EnumerateChain(start, includeStart).Select(dictionary => DictionaryAccess.GetIndirectValue(dictionary, key, true, kinds)).OfType<T>().FirstOrDefault();
+    }
+
+    // ChangeTracker values go in as CopyWithFlag(true) copies; any other object is stored as found.
+    private static PdfObject CopyIfTracker(PdfObject value)
+    {
+        ChangeTracker tracker = value as ChangeTracker;
+        return tracker != null ? tracker.CopyWithFlag(true) : value;
+    }
+
     internal override void InitializeFromChildren()
     {
         // A value already on this dictionary wins; only a missing key is filled, from the first
         // dictionary in the chain that yields a non-null value.
-        if (!this.gmg.ContainsKey(PdfName.fU))
+        foreach (PdfName key in InheritedKeys)
         {
-            PdfObject first = DictionaryAccess.EnumerateChain(this.gmg, false).Select(dictionary => DictionaryAccess.GetIndirectValue(dictionary, PdfName.fU, true, new ObjectKind[0])).OfType<PdfObject>().FirstOrDefault();
-            if (first != null)
+            if (!this.gmg.ContainsKey(key))
             {
-                ChangeTracker tracker = first as ChangeTracker;
-                // ChangeTracker values go in as CopyWithFlag(true) copies; any other object is
-                // stored as found.
-                this.gmg[PdfName.fU] = tracker != null ? tracker.CopyWithFlag(true) : first;
-            }
-        }
-        if (!this.gmg.ContainsKey(PdfName.HB))
-        {
-            PdfObject second = DictionaryAccess.EnumerateChain(this.gmg, false).Select(dictionary => DictionaryAccess.GetIndirectValue(dictionary, PdfName.HB, true, new ObjectKind[0])).OfType<PdfObject>().FirstOrDefault();
-            if (second != null)
-            {
-                ChangeTracker tracker = second as ChangeTracker;
-                this.gmg[PdfName.HB] = tracker != null ? tracker.CopyWithFlag(true) : second;
+                PdfObject value = FindInChain<PdfObject>(this.gmg, false, key);
+                if (value != null)
+                {
+                    this.gmg[key] = CopyIfTracker(value);
+                }
             }
         }
         // Unlike fU and HB, PdfName.OR is resolved again even when present, and only the first
         // value that is a number counts.
-        PdfNumber number = DictionaryAccess.EnumerateChain(this.gmg, true).Select(dictionary => (PdfNumber)DictionaryAccess.GetIndirectValue(dictionary, PdfName.OR, true, new ObjectKind[]
-        {
-            ObjectKind.Number
-        })).OfType<PdfNumber>().FirstOrDefault();
+        PdfNumber number = FindInChain<PdfNumber>(this.gmg, true, PdfName.OR, ObjectKind.Number);
         // A zero stores nothing: a chain value of 0 removes PdfName.OR from this dictionary, while
         // a non-zero number is written here.
         if (number != null && number.Z() != 0)
@@ -71,27 +76,19 @@
     private protected override void TransferKeysTo(PdfDictionary target)
     {
         base.TransferKeysTo(target);
-        PdfObject first = DictionaryAccess.GetIndirectValue(this.gmg, PdfName.fU, true, new ObjectKind[0]);
-        if (first != null)
+        foreach (PdfName key in InheritedKeys)
         {
-            // The value is written to target only when no dictionary in target's chain already
-            // holds the key, but it is removed from this node in either case.
-            if (!DictionaryAccess.EnumerateChain(target, true).Any(dictionary => dictionary.ContainsKey(PdfName.fU)))
+            PdfObject value = DictionaryAccess.GetIndirectValue(this.gmg, key, true, new ObjectKind[0]);
+            if (value != null)
             {
-                ChangeTracker tracker = first as ChangeTracker;
-                target[PdfName.fU] = tracker != null ? tracker.CopyWithFlag(true) : first;
+                // The value is written to target only when no dictionary in target's chain already
+                // holds the key, but it is removed from this node in either case.
+                if (!DictionaryAccess.EnumerateChain(target, true).Any(dictionary => dictionary.ContainsKey(key)))
+                {
+                    target[key] = CopyIfTracker(value);
+                }
+                this.gmg.Remove(key);
             }
-            this.gmg.Remove(PdfName.fU);
-        }
-        PdfObject second = DictionaryAccess.GetIndirectValue(this.gmg, PdfName.HB, true, new ObjectKind[0]);
-        if (second != null)
-        {
-            if (!DictionaryAccess.EnumerateChain(target, true).Any(dictionary => dictionary.ContainsKey(PdfName.HB)))
-            {
-                ChangeTracker tracker = second as ChangeTracker;
-                target[PdfName.HB] = tracker != null ? tracker.CopyWithFlag(true) : second;
-            }
-            this.gmg.Remove(PdfName.HB);
         }
         PdfNumber number = DictionaryAccess.GetIndirectValue(this.gmg, PdfName.OR, true, new ObjectKind[]
         {
@@ -103,10 +100,7 @@
         // local 2 with nothing inherited ends as target OR = 2 and no local key.
         if (number != null)
         {
-            PdfNumber inherited = DictionaryAccess.EnumerateChain(target, true).Select(dictionary => (PdfNumber)DictionaryAccess.GetIndirectValue(dictionary, PdfName.OR, true, new ObjectKind[]
-            {
-                ObjectKind.Number
-            })).OfType<PdfNumber>().FirstOrDefault();
+            PdfNumber inherited = FindInChain<PdfNumber>(target, true, PdfName.OR, ObjectKind.Number);
             if (inherited != null)
             {
                 if (number.Z() == inherited.Z())
@@ -133,24 +127,18 @@
         // Values are resolved through source's whole chain, so a value that source only inherits
         // is written directly onto this node; keys that source cannot resolve leave this node's
         // entries untouched.
-        PdfObject first = DictionaryAccess.EnumerateChain(NodeExtensions.ToKa(source), true).Select(dictionary => DictionaryAccess.GetIndirectValue(dictionary, PdfName.fU, true, new ObjectKind[0])).OfType<PdfObject>().FirstOrDefault();
-        if (first != null)
+        foreach (PdfName key in InheritedKeys)
         {
-            ChangeTracker tracker = first as ChangeTracker;
-            // Copies are scoped to the document taken from this node's own dictionary and flagged
-            // false, whereas the other two methods flag their copies true.
-            NodeExtensions.ToKa(this)[PdfName.fU] = tracker != null ? ScopeExtensions.ApplyScope(tracker, document).CopyWithFlag(false) : first;
+            PdfObject value = FindInChain<PdfObject>(NodeExtensions.ToKa(source), true, key);
+            if (value != null)
+            {
+                ChangeTracker tracker = value as ChangeTracker;
+                // Copies are scoped to the document taken from this node's own dictionary and
+                // flagged false, whereas the other two methods flag their copies true.
+                NodeExtensions.ToKa(this)[key] = tracker != null ? ScopeExtensions.ApplyScope(tracker, document).CopyWithFlag(false) : value;
+            }
         }
-        PdfObject second = DictionaryAccess.EnumerateChain(NodeExtensions.ToKa(source), true).Select(dictionary => DictionaryAccess.GetIndirectValue(dictionary, PdfName.HB, true, new ObjectKind[0])).OfType<PdfObject>().FirstOrDefault();
-        if (second != null)
-        {
-            ChangeTracker tracker = second as ChangeTracker;
-            NodeExtensions.ToKa(this)[PdfName.HB] = tracker != null ? ScopeExtensions.ApplyScope(tracker, document).CopyWithFlag(false) : second;
-        }
-        PdfNumber number = DictionaryAccess.EnumerateChain(NodeExtensions.ToKa(source), true).Select(dictionary => DictionaryAccess.GetIndirectValue(dictionary, PdfName.OR, true, new ObjectKind[]
-        {
-            ObjectKind.Number
-        })).OfType<PdfNumber>().FirstOrDefault();
+        PdfNumber number = FindInChain<PdfNumber>(NodeExtensions.ToKa(source), true, PdfName.OR, ObjectKind.Number);
         // There is no zero check here, so a zero PdfName.OR is copied.
         if (number != null)
         {
